A style's template tagging is invisible to change tracking. Once a baseline is taken, detaching the style from its template, turning it into a template or changing its tags all leave Modified at false, so anything that relies on Modified can miss the change. Modified should report these differences until the next baseline, and callers should be able to tell a template change from a change of style values. IsDefault must keep answering for style values only, styles that never had a baseline should behave as today, and the serialized content must not change.

Modified is the answer this class gives to the question of whether a style differs from its accepted state. Its getter has two sources: the flag in the base class and !IsDefault(). IsDefault compares GetHashCode() with m_UnchangedHash, and SetDefault fills that field from the same hash. The comments say the hash is built from style values. TemplateAttributes is a plain auto-property beside all this, with no setter logic and no part in either source.

So tagging and tracking never meet. Assigning TemplateAttributes moves nothing that Modified looks at, and neither does changing the tag collection inside it. This happens in practice: the wrapped bar style control checks IsTemplate and then sets TemplateAttributes to null, and the template editor calls SetTemplate with new tags. Both are user actions on a style, and neither shows up in Modified by itself.

Take a style whose hash is 17 and whose tags are "Bar" and "Project". SetDefault stores 17. A caller then sets TemplateAttributes to null. Under the present getter, and with the base flag clear, the hash is still 17, IsDefault returns true and Modified returns false, although the style has stopped being a template. Under the new getter the baseline also holds the two tags, the current state has no attributes, and Modified returns true.

The shortest route would be to fold the tags into the hash itself, and I decide against it. GetHashCode would then give a different answer for every tagged style, and IsDefault for every style whose tags have changed since the baseline, and callers of IsDefault probably want to know about values such as colours and widths. The hash is also written out as UnchangedHash for one streaming state. A stored number computed without tags would no longer match after loading, and an untouched style would come back as changed. A separate baseline for the tags avoids both problems.

Raising the base flag from a TemplateAttributes setter is the other candidate. It would catch assignment, but not an edit made to the tag collection in place. It would also fire while a serializer fills the property, and it would stay raised after a caller puts the old tags back. Comparing against a remembered state has none of these faults and matches how the hash already works.

What I remember is a copy of the tags as an array, not a reference to the collection. A reference would change together with the live object and never show a difference. A null array stands for "was not a template", which is distinct from an empty array, meaning "was a template without tags". The comparison respects order, because FirstTemplateTag takes the first entry, so a reordering can change what a caller reads from the style.

There is a third state to keep apart, which is that no baseline has been taken at all. A separate boolean covers it. Until SetDefault runs, the template comparison reports no difference. That keeps a newly built style exactly where it is now: with a hash of 42 and m_UnchangedHash still 0, Modified is true both before and after this work, because of the hash. If its hash happens to be 0, tagging it does not suddenly make it read as modified either.

The existing callers fit this. The provider sets IsDefaultTemplate on the attributes and then calls SetDefault, so the tags it has just prepared become the accepted state. The project update code assigns Modified from a comparison with the server context, and that setter still runs SetDefault, so either value refreshes both baselines. A subclass that overrides SetDefault probably calls the base method, but that is worth checking, since skipping it would leave the tag baseline stale.

Loading needs its own step. With the Other streaming state the hash baseline travels with the style, so a reloaded style can read as unmodified and should notice a later detach. I use an OnDeserialized callback for this instead of capturing in the reading constructor, because nested collections are not guaranteed to be filled while a constructor runs under a binary formatter. If a subclass calls SetDefault inside its own reading constructor, the tags could be read too early there, and that deserves a look as well.

The consequence is that the loaded tags count as accepted. A tag change still pending when a style is written does not come back as pending through the tag comparison. I could write the tag baseline beside UnchangedHash, but that would alter the stored content for a small gain, so I leave the written entries alone. The XML serializer does not run such callbacks, so a style read that way simply has no tag baseline until SetDefault or the Modified setter is used.

CopyTo clones the attributes onto the target, and I keep the target's own baseline there. If the target was baselined without a template and receives one, it now reads as modified. That is consistent with values, since copying different values onto a baselined style moves its hash away from the stored one. A clone routine that ends with SetDefault is unaffected.

I make the comparison a public read-only property, IsTemplateModified, so that a caller who sees Modified return true can find out whether tagging is a cause. Having no setter, it is ignored by the XML serializer, and without a DataMember attribute it stays out of the opt-in formats. I also hide it from property grids, because the class uses an expandable converter and the value means nothing to someone editing a style there.

One limit is deliberate. Only the presence of attributes and their tags are compared, so switching the default-template marker on an already tagged style is still not reported by the comparison. The need here is tagging, and the marker appears to be set by the provider just before it takes a baseline. The cost stays low, because the tag comparison runs only when the base flag and the hash both say nothing has changed, and tag lists are probably short.

Tests should use a small subclass with a controllable hash. After SetDefault on a style tagged "Bar" and "Project", they should pin that clearing the attributes, adding a third tag in place and swapping the two tags each turn Modified and IsTemplateModified true while IsDefault stays true. Restoring equal tags should clear the report, and so should setting Modified to false. Further cases are a template without tags against no template, a style never baselined, and a round trip with the Other state followed by a detach.

@@ -1,8 +1,10 @@
 /*
  * Base for Gantt format styles, covering serialization, optional template tagging and change
  * tracking by hash. A subclass folds its style values into GetUnchangedHash. SetDefault stores
- * that hash as a baseline, and IsDefault compares the current hash against it. Modified reports a
- * change when the base flag is set or the hash has moved, and setting Modified stores a fresh
+ * that hash as a baseline, and IsDefault compares the current hash against it. SetDefault also
+ * remembers the template tags, and IsTemplateModified compares the current tags against them.
+ * Modified reports a change when the base flag is set, the hash has moved or the template tagging
+ * differs from its baseline, and setting Modified stores a fresh
  * baseline. Styles round-trip through XML, data-contract, JSON (opt-in members only) and
  * ISerializable. Both the binary path and CopyTo carry the template attributes.
  */
@@ -62,17 +64,49 @@
         [DataMember]
         public TemplateStyleAttributes TemplateAttributes { get; set; }
 
+        /// <summary>
+        /// True when the style became a template, stopped being one, or carries other tags than at
+        /// the last baseline. The order of the tags counts, because FirstTemplateTag depends on it.
+        /// Always false until a first baseline exists.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTemplateModified
+        {
+            get
+            {
+                if (!m_HasTemplateBaseline) return false;
+
+                bool isTemplate = TemplateAttributes != null;
+                bool wasTemplate = m_UnchangedTemplateTags != null;
+                if (isTemplate != wasTemplate) return true;
+
+                return isTemplate && !TemplateAttributes.Tags.SequenceEqual(m_UnchangedTemplateTags);
+            }
+        }
+
         #endregion
 
         #region " Modified "
 
         /// <summary>
-        /// Setting Modified re-baselines the hash, so assigning false marks the current values as
-        /// the new default. Example: GetUnchangedHash returns 17, SetDefault stores 17, and a later
-        /// edit makes it 42. IsDefault is then false and Modified reads true until Modified is set
-        /// again.
-        /// </summary>
-        public override bool Modified { get { return base.Modified || !IsDefault(); } set { base.Modified = value; SetDefault(); } }
+        /// Setting Modified re-baselines the hash and the template tags, so assigning false marks
+        /// the current values and tagging as the new default. Example: GetUnchangedHash returns 17,
+        /// SetDefault stores 17, and a later edit makes it 42. IsDefault is then false and Modified
+        /// reads true until Modified is set again. Detaching a baselined style from its template
+        /// leaves the hash at 17 and IsDefault true, but Modified reads true as well.
+        /// </summary>
+        public override bool Modified
+        {
+            get
+            {
+                return base.Modified || !IsDefault() || IsTemplateModified;
+            }
+            set
+            {
+                base.Modified = value;
+                SetDefault();
+            }
+        }
 
         #endregion
         
@@ -125,6 +159,18 @@
             {
                 info.AddValue("UnchangedHash", m_UnchangedHash);
             }
+        }
+
+        /// <summary>
+        /// The template baseline is never written. A loaded style takes the tags it was loaded with
+        /// as its baseline. This waits for the end of deserialization, because the tag collection
+        /// may still be incomplete while the reading constructor runs. XmlSerializer does not call
+        /// it, so a style read from XML has no template baseline until SetDefault.
+        /// </summary>
+        [OnDeserialized]
+        private void BaselineLoadedTemplate(StreamingContext context)
+        {
+            SetTemplateBaseline();
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -154,6 +200,8 @@
 
         /// <summary>
         /// The attributes are cloned so that the copy and the source do not share one tag set.
+        /// The copy keeps its own template baseline, so a template that arrives on an already
+        /// baselined target counts as a change there.
         /// </summary>
         public override object CopyTo(FoundationItem retval, IModelContext targetContext)
         {
@@ -172,6 +220,17 @@
         protected int m_UnchangedHash;
 
         /// <summary>
+        /// Tells "no baseline yet" apart from a baseline that was taken without a template.
+        /// </summary>
+        private bool m_HasTemplateBaseline;
+
+        /// <summary>
+        /// Copy of the tags at the last baseline. Null means the style was not a template then, and
+        /// an empty array means it was a template without tags.
+        /// </summary>
+        private string[] m_UnchangedTemplateTags;
+
+        /// <summary>
         /// The base returns 0, so a subclass that does not override this always reads as default
         /// once it is baselined.
         /// </summary>
@@ -188,11 +247,25 @@
             return GetUnchangedHash();
         }
 
+        /// <summary>
+        /// Accepts the current style values and the current template tagging as the baseline.
+        /// </summary>
         public virtual void SetDefault()
         {
             m_UnchangedHash = GetHashCode();
-        }
-
+            SetTemplateBaseline();
+        }
+
+        private void SetTemplateBaseline()
+        {
+            // The tags are copied, since a reference would follow later edits of the collection.
+            m_UnchangedTemplateTags = TemplateAttributes == null ? null : TemplateAttributes.Tags.ToArray();
+            m_HasTemplateBaseline = true;
+        }
+
+        /// <summary>
+        /// Looks at the style values only. Template tagging is covered by IsTemplateModified.
+        /// </summary>
         public virtual bool IsDefault()
         {
             return GetHashCode() == m_UnchangedHash;
